Switching the device type in the options dialog immediately wipes the model that is currently loaded in the main window, and there is no warning. One accidental click, even on the type that is already selected, discards the loaded memory content and description. When model data is loaded, the dialog should ask before switching. Declining should leave the type, the stored setting and the loaded data as they are.

Today rbOptionTypMC24_Click works out the new type from whichever radio button is checked. It stores TypMC24, saves the settings and calls OptionTypMC24 or OptionTypMC20. Both of those end by calling InitialWerte, which empties MC24ROMInhalt, DateipfadROMInhalt, the memory content box and the description, and resets every servo. AutoCheck has already moved the selection before Click fires, so nothing stands between the click and the loss of the loaded model. Because the handler tests Checked rather than comparing against the stored value, clicking the button that is already selected also clears the data.

The natural moment to ask is inside the click handler, before anything is saved. That way a refusal costs nothing: the setting is untouched and frmHaupt is not reshaped. Asking inside OptionTypMC24 or OptionTypMC20 would be wrong. frmHaupt also calls those methods to apply the stored type, and a dialog there would appear in places that have nothing to do with a user's choice. Whether anything would be lost is decided by MC24ROMInhalt, which is probably a string property. InitialWerte sets it to "" itself, so an empty value means there is nothing to protect and no question is needed. I put that check and the message box in a small private helper so the handler stays readable.

If the user declines, the radio buttons have to go back to the stored type, because AutoCheck has already flipped them. I restore them from Settings.TypMC24 in the same way frmOptionen_Load does, setting both buttons of the pair. Setting Checked in code raises CheckedChanged but not Click, so the restore cannot re-enter the handler. The guard only applies when one of the two buttons is checked. That keeps the existing rule that nothing happens when neither is. The view handler is left alone because switching the view resets no data. The handler's summary claimed that re-clicking the selected button always clears the data. That is now only true when no model is loaded or the user agrees to discard it, so the summary needs updating.

Take an example. TypMC24 is stored as true, a model is loaded so MC24ROMInhalt is not empty, and the user clicks MC-20. Today TypMC24 becomes false, is saved, the title becomes "MC20 View" and all model data is gone. With the question in place, answering No leaves rbOptionTypMC24 checked, TypMC24 stays true, and frmHaupt keeps its title and data. Answering Yes behaves exactly as today. With MC24ROMInhalt empty, no question appears and the switch happens at once, as before.

A test should cover four cases. With data loaded and the answer No, the setting and MC24ROMInhalt must be unchanged and the stored type's button checked. With the answer Yes, the new type must be stored and the data cleared. With nothing loaded, no dialog must appear. Re-clicking the selected type with data loaded must also ask.

@@ -81,13 +81,21 @@
         /// <summary>
         /// Shared Click handler of both type buttons, wired in the property setters of
         /// rbOptionTypMC24 and rbOptionTypMC20. A RadioButton with AutoCheck sets itself checked
-        /// before raising Click, so the clicked button decides the branch. Clicking the already
-        /// selected button saves again and reruns the Option method, which clears frmHaupt's model
-        /// data through InitialWerte.
+        /// before raising Click, so the clicked button decides the branch. The Option methods clear
+        /// frmHaupt's model data through InitialWerte, so while a model is loaded the user is asked
+        /// first, also when clicking the already selected button; declining restores the buttons to
+        /// the stored type and nothing is saved or applied.
         /// </summary>
         private void rbOptionTypMC24_Click(object sender, EventArgs e)
         {
            
+            if ((rbOptionTypMC24.Checked == true || rbOptionTypMC20.Checked == true) && !ModelldatenVerwerfenBestaetigt())
+            {
+                bool gespeichertMC24 = global::MC24View.My.MySettingsProperty.Settings.TypMC24;
+                rbOptionTypMC20.Checked = !gespeichertMC24;
+                rbOptionTypMC24.Checked = gespeichertMC24;
+                return;
+            }
             // The branch is chosen by testing Checked rather than sender; if neither button is
             // checked, nothing is saved or applied.
             if (rbOptionTypMC24.Checked == true)
@@ -265,6 +273,20 @@
                 }
             }
             InitialWerte();
+        }
+        /// <summary>
+        /// Returns true when frmHaupt holds no loaded model data or the user agrees to discard it.
+        /// InitialWerte empties MC24ROMInhalt, so an empty value means nothing would be lost.
+        /// </summary>
+        private bool ModelldatenVerwerfenBestaetigt()
+        {
+            if (string.IsNullOrEmpty(My.MyProject.Forms.frmHaupt.MC24ROMInhalt))
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "Beim Wechsel des Sendertyps werden die geladenen Modelldaten verworfen. Fortfahren?",
+                "Sendertyp wechseln", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Puts frmHaupt back into its empty state. Loaded text and the MC24ROMInhalt and
